Setting the last-verified delivery-restrictions hash on an order always overwrites the hash the order already holds, even when the supplied value is null or empty. An integration whose restrictions check produces no hash therefore wipes the last good one and marks the order as changed for nothing. Please add an opt-in boolean, KeepHashWhenEmpty, to the action. When it is on and the hash is null or empty, the order must keep its hash and not be registered as changed. The action's text should mention the option when it is on. With it off, which is the default, everything must behave as today, including clearing a hash on purpose.

The action has one way of working. WriteChanges takes the hash it was given, resolves the order stub to a builder and hands both to Apply, which assigns the value to the Delivery of that builder. The comment in Apply says it plainly: a null or empty hash is stored as is. The header adds that the order is then registered as changed in the session cache. So an absent hash counts as a real value, and it replaces whatever the order had.

That is right for a caller who wants to clear the hash, and wrong for one who simply has no new hash to offer. The two intentions arrive as the same input, and nothing on the action tells them apart. The cause is a missing piece of information, not a faulty assignment, so the caller has to be able to state the intention. I add a public boolean, KeepHashWhenEmpty, which is false unless somebody sets it.

I considered ignoring empty hashes unconditionally, which would be shorter. It would also take away the only way this action has to clear a hash, and it would silently change the result for anyone who passes null today. Throwing on an empty hash is no better: an edit session probably carries other actions too, and a missing hash should not bring those down when the caller only means that there is nothing to update here. An opt-in switch avoids both problems.

The decision belongs at the top of WriteChanges, not inside Apply. If Apply skipped the assignment, the stub would already have been resolved and the order would still go on to be registered as changed, with nothing different in it. Returning before GetDeliveryOrder is called avoids both. Apply keeps its simple contract of writing what it receives, but its comment has to say that the empty values covered by the option are stopped earlier. The condition itself sits in a small private property, LeavesHashUntouched, so that WriteChanges reads as a statement of intent.

Take an order whose stored hash is "a1b2" and an action with a null hash. Under the present lines WriteChanges passes null to Apply, the builder's hash becomes null, and the order counts as changed. With the new lines and KeepHashWhenEmpty on, LeavesHashUntouched is true, WriteChanges returns at once, and "a1b2" stays. With the option off, the same null still clears the hash. If the action carries "c3d4", the option makes no difference: the condition is false and "c3d4" is written either way.

The test for emptiness is string.IsNullOrEmpty, matching the "null or empty" wording already used in Apply. A hash made only of spaces is therefore still written, even with the option on. I leave that alone on purpose, because the action does no format check and judging odd values is a separate matter. Locking and stub checking also stay as they are: the order's id is still offered and a bad stub is still checked. An action that turns out to write nothing costs a lock it did not strictly need, which I prefer to making the set of locked orders depend on the hash, and the header says so.

Edit actions are probably serialized on their way to where they run, and that deserves care when state is added. A plain new field can make a formatter reject data written by an earlier version that lacks it. I therefore back the property with an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. Data without the field then yields false, which is exactly today's behaviour. Whether such data is ever exchanged between versions still has to be checked, but the attribute costs nothing if it is not.

The text form should show the option, because otherwise an action with an empty hash reads as a request to clear it. ToString adds KeepHashWhenEmpty="True" after the order, and only when the option is on. For a null hash with the option off, the text still has the empty quotes followed by the order and ends there, so anything that compares or searches that text today sees no difference.

Tests should pin down four combinations: option off and on, each with a null hash and with a real one. Only the case of option on with null may leave the stored hash and the set of changed orders untouched. An empty string should behave like null, and a single space should be written. Two checks on ToString, one per state of the option, would fix the text. Whatever code builds this action for integrations probably needs its own way to set the option, and that has to be looked at separately.

@@ -3,11 +3,15 @@
  * session. PreCheckArguments requires an order stub. CheckEntityStubs checks that stub either as
  * new in this session or as an existing entity. GetLockableEntitiesIds offers the order's id for
  * locking. WriteChanges turns the stub into an order builder, writes the hash onto its delivery
- * and registers the order as changed in the session cache. No permissions are demanded.
+ * and registers the order as changed in the session cache. When KeepHashWhenEmpty is set and the
+ * hash is null or empty, WriteChanges does none of this and the order keeps the hash it has; the
+ * stub is still checked and the order's id is still offered for locking. No permissions are
+ * demanded.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.Deliveries;
 using IxteMexApiV10::IxteMex.Api.Data.Common;
 using IxteMexApiV10::IxteMex.Api.Editors.Stubs;
@@ -21,13 +25,36 @@
   {
     private static void Apply(string lastVerifiedDeliveryRestrictionsHash, IDeliveryOrderBuilder order, SessionContext context)
     {
-      // The value is written as given, so a null or empty hash is stored as is; no format check
-      // happens here.
+      // The value is written as given, so a null or empty hash that gets this far is stored as is;
+      // WriteChanges has already turned back the ones that KeepHashWhenEmpty covers. No format
+      // check happens here.
       order.Delivery.LastVerifiedDeliveryRestrictionsHash = lastVerifiedDeliveryRestrictionsHash;
     }
 
     public string LastVerifiedDeliveryRestrictionsHash { get; set; }
     public IDeliveryOrderStub Order { get; set; }
+
+    // Optional, so that data serialized without this field still deserializes, with the option off.
+    [OptionalField]
+    private bool _keepHashWhenEmpty;
+
+    /// <summary>
+    /// When true, a null or empty LastVerifiedDeliveryRestrictionsHash means "nothing to record":
+    /// the order keeps its current hash and is not registered as changed. When false, which is the
+    /// default, a null or empty hash overwrites the current one.
+    /// </summary>
+    public bool KeepHashWhenEmpty
+    {
+      get { return _keepHashWhenEmpty; }
+      set { _keepHashWhenEmpty = value; }
+    }
+
+    // True when this action has no hash to record and was asked to leave the order alone then.
+    private bool LeavesHashUntouched
+    {
+      get { return KeepHashWhenEmpty && string.IsNullOrEmpty( LastVerifiedDeliveryRestrictionsHash ); }
+    }
+
     string IEditActionBase.Description { get { return GetType().Name; } }
 
     IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
@@ -56,6 +83,11 @@
       IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities,
       int i )
     {
+      // Returning before the order is resolved also keeps it out of the changed orders, so an
+      // action with nothing to record leaves the order exactly as it was.
+      if( LeavesHashUntouched )
+        return;
+
       string paramLastVerifiedDeliveryRestrictionsHash = LastVerifiedDeliveryRestrictionsHash;
       IDeliveryOrderBuilder currentOrder = EditSessionWriter.GetDeliveryOrder( createdEntities,
         context.CachedEntities, Order );
@@ -75,10 +107,12 @@
 
     /// <summary>
     /// A null hash prints as empty quotes, as in LastVerifiedDeliveryRestrictionsHash="", and the
-    /// order shows its Id when it is an IEntity.
+    /// order shows its Id when it is an IEntity. KeepHashWhenEmpty is printed only when it is on,
+    /// to tell an empty hash that clears from one that is skipped.
     /// </summary>
     public override string ToString()
       => GetType().Name + ": LastVerifiedDeliveryRestrictionsHash=\"" + LastVerifiedDeliveryRestrictionsHash + "\", Order=\"" +
-         ( Order is IEntity entity ? entity.Id.ToString() : Order?.ToString() ?? "null" ) + "\"";
+         ( Order is IEntity entity ? entity.Id.ToString() : Order?.ToString() ?? "null" ) + "\"" +
+         ( KeepHashWhenEmpty ? ", KeepHashWhenEmpty=\"True\"" : string.Empty );
   }
 }
